The style-sheet test only ever takes a sheet from a Button. Nothing checks that a sheet taken from a Label carries its colour and font to another Label. Nothing checks that a Label's sheet leaves a Button alone either, so the type matching is only proven in one direction. Add that case, and share the capture, JSON round trip and apply steps between both tests.

The present sheet test builds a `ViewUnitSheet`, calls `GetFrom` on a styled Button, turns the sheet into JSON text with `ToText`, parses it back with `JsonHelp.Parse<ViewUnitSheet>` and applies the copy to a fresh Button. It then checks BackColor by ARGB, the font name, size and style, and FlatStyle. Last, it applies the original sheet to a Label with a blue BackColor and expects the blue to stay. That proves a Button sheet does not restyle a Label. It does not prove the sheet works for any source other than a Button. It also does not prove the type check holds in the other direction.

I want a second test that starts from a Label. It gives the Label a green BackColor and a monospace 12 point italic font. After the round trip, a fresh Label should show green, 12f and FontStyle.Italic, with the same font name as the source. The same sheet, applied to a Button whose BackColor is yellow, should leave the yellow in place. Today none of that is asserted. With the new case, a sheet that only handled Buttons, or one that applied a Label's style to anything, would fail.

Writing out the capture, the JSON trip and the apply a second time would copy three lines that must stay in step. So I am moving them into a small static helper beside `All`, `Find` and `Raise`. The helper takes the source and target controls, does `GetFrom`, `ToText`, `Parse` and `SetTo`, and returns the original sheet. Both tests still need the sheet afterwards to apply it to a control of the other kind. The existing test keeps every assertion it has. Only the setup lines are folded into the helper call, and I am rewording the comment to say the style goes to "the" fresh button, which now exists before the call. I considered a parameterised Theory over control kinds. But the object initialisers differ: only the Button sets FlatStyle. A Theory would also need to build controls from inline data, which reads worse than two plain Facts.

For edge cases, I am not asserting FlatStyle on the Label test, because the Label source does not set it. I compare colours by ARGB, as the existing test does, since the copy goes through JSON and a named colour may come back unnamed. The Button's yellow is compared directly, matching how the blue Label is checked: the sheet never touches it, so it keeps its named value. The helper passes `Control` to `GetFrom` and `SetTo`. The existing calls pass a Button and a Label to `SetTo`, so that method probably takes `Control`. I still have to check that `GetFrom` accepts a plain Control as well. If the sheet captures fonts only for some control kinds, the Label font assertion will show it, which is the point of the test.

Example: today the Button source with red, serif 15 bold and Flat gives a target Button with red ARGB, 15f Bold and Flat. That stays the same. With the new test, a Label source with green and monospace 12 italic should give a target Label with green ARGB, 12f and Italic, and a yellow Button stays Color.Yellow.

@@ -56,6 +56,17 @@
     /// </summary>
     static void Raise(Control control, string handler, EventArgs e) =>
         control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(control, new object[] { e });
+    /// <summary>
+    /// Captures the style of one control into a sheet, sends the sheet through JSON text and
+    /// applies the parsed copy to another control; the original sheet is returned for reuse.
+    /// </summary>
+    static ViewUnitSheet Carry(Control from, Control to)
+    {
+        var sheet = new ViewUnitSheet();
+        sheet.GetFrom(from);
+        JsonHelp.Parse<ViewUnitSheet>(sheet.ToText()).SetTo(to);
+        return sheet;
+    }
 
     [Fact]
     public void TryEditGivesTheEditedCopyOnOkAndDefaultOnCancel()
@@ -107,12 +118,10 @@
     public void ViewUnitSheetCarriesAStyleThroughJsonToAnotherControl()
     {
         var from = new Button { BackColor = Color.Red, Font = new Font(FontFamily.GenericSerif, 15, FontStyle.Bold), FlatStyle = FlatStyle.Flat };
-        var sheet = new ViewUnitSheet();
-        // GetFrom captures the button's style, and the sheet then travels as JSON text to a fresh
+        var to = new Button();
+        // GetFrom captures the button's style, and the sheet then travels as JSON text to the fresh
         // button.
-        sheet.GetFrom(from);
-        var to = new Button();
-        JsonHelp.Parse<ViewUnitSheet>(sheet.ToText()).SetTo(to);
+        var sheet = Carry(from, to);
         Assert.Equal(Color.Red.ToArgb(), to.BackColor.ToArgb());
         Assert.Equal((from.Font.Name, 15f, FontStyle.Bold), (to.Font.Name, to.Font.Size, to.Font.Style));
         Assert.Equal(FlatStyle.Flat, to.FlatStyle);
@@ -121,6 +130,21 @@
         // The sheet came from a Button, so applying it to a Label leaves the label's BackColor as
         // it was.
         Assert.Equal(Color.Blue, label.BackColor);
+    }
+
+    [Fact]
+    public void ViewUnitSheetFromALabelStylesLabelsButLeavesButtons()
+    {
+        var from = new Label { BackColor = Color.Green, Font = new Font(FontFamily.GenericMonospace, 12, FontStyle.Italic) };
+        var to = new Label();
+        // A sheet taken from a Label carries its colour and font through JSON to another Label.
+        var sheet = Carry(from, to);
+        Assert.Equal(Color.Green.ToArgb(), to.BackColor.ToArgb());
+        Assert.Equal((from.Font.Name, 12f, FontStyle.Italic), (to.Font.Name, to.Font.Size, to.Font.Style));
+        var button = new Button { BackColor = Color.Yellow };
+        sheet.SetTo(button);
+        // The type check works both ways: a Label's sheet leaves a Button's BackColor as it was.
+        Assert.Equal(Color.Yellow, button.BackColor);
     }
 
     [Fact]
